The constructor of DesignTPS62362 does everything in one run: it names the part, picks the evaluation board, builds the general design defaults and then the limits of the output. It also publishes the default specification before its output has been filled in, and only a comment ties the channel number to the output count. Please restructure it so that each set of defaults stands on its own and the specification is complete before the part holds it. Every default value and the way the part is created must stay as they are.

The constructor has two kinds of work in it. Setting SchematicName and CustomMessagesBehavior says which part this is. The rest is data assembly: a DesignInput with a long positional argument list, then a DesignInputChannel with another one, then a SetChannel call that joins them. Someone who only wants to know how this part differs from DesignTPS62360 has to read past all of those numbers, and someone tuning the output limits has to find them in the middle of a constructor.

The order of the steps is also awkward. _DesignSpecDefaults receives the new DesignInput first, and the main channel goes in only at the end, through the field. Between those two points the part holds a specification that declares one output whose channel this constructor has not yet supplied. Nothing in the constructor reads it in that window, so this is not a live fault, but any line later inserted there could pick up the unfinished object. Filling a local object first and assigning the field once removes that window.

The third weak spot is the pair of literals 1 and 0. The first is the output count given to DesignInput, the second is the index given to SetChannel, and the only link between them is a remark that channel 0 is the only output, per the count above. I want both to have names and to sit side by side, so that whoever changes the count sees the index at once. They stay compile-time integer constants, so the two calls receive exactly the values they receive today.

I considered dropping the local values and relying on what the base constructor sets, since the comment says they match TPS62360. That same comment says that editing the TPS62360 defaults does not change this part, and inheriting them would reverse that. It would also rest on the two sets really being equal, which I would have to check first. I also considered a virtual method for building the defaults, but calling one from a constructor would let a derived class run before its own constructor body. Private static methods avoid this, and they cannot touch a half-built instance.

So the constructor keeps its two identity assignments and ends with a single assignment from CreateDesignSpecDefaults. That method builds the DesignInput, asks CreateMainOutputDefaults for the channel, sets it and returns the finished object. The objects are still created in the same sequence, specification first and channel second, with SetChannel last. I leave the argument lists in place with their own comments, apart from the output count, because retyping long positional lists is the easiest way to swap two values by accident. The warnings about the duplicated TPS62360 values move to the summaries of the methods that now hold them.

Take new DesignTPS62362(), which is how the design engine creates the part. Today the field first gets a DesignInput with count 1, priority Efficiency and frequency 2.5E6, and then channel 0 is set, with 1.4 as its first argument. With the new structure the same count, priority, frequency and channel arguments are used, and channel 0 is set before the field is assigned. Once the constructor returns, the caller holds a part with the same defaults. Each call still builds fresh objects, so two parts never share a specification.

A test should pin that equivalence: construct the part, check that SchematicName is TPS62362, and compare the default specification and its channel 0 with the literal values. A second check could construct two parts and confirm that their specifications are separate objects. How a test reaches the defaults depends on what the base class exposes, which I still have to check. No caller should need any adjustment, because the public constructor keeps its signature and the helpers are private.

@@ -10,16 +10,34 @@
     /// </summary>
     public class DesignTPS62362:DesignTPS62360
     {
+        /// <summary>
+        /// Number of outputs of this part. Every output needs its own channel in the defaults.
+        /// </summary>
+        private const int OutputCount = 1;
+
+        /// <summary>
+        /// Channel of the main output, which is the only one as long as OutputCount is 1.
+        /// </summary>
+        private const int MainOutputIndex = 0;
+
          public DesignTPS62362()
         {
             // This overrides "TPS62360", which the base constructor has already set.
             SchematicName = "TPS62362";
             CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS6236xEVM-655", false);
-            // These values match TPS62360 but are rebuilt here. Editing the TPS62360 defaults
-            // therefore does not change this part.
-            _DesignSpecDefaults = new DesignInput
+            _DesignSpecDefaults = CreateDesignSpecDefaults();
+        }
+
+        /// <summary>
+        /// Builds the complete default specification, including the channel of the main output.
+        /// These values match TPS62360 but are rebuilt here. Editing the TPS62360 defaults
+        /// therefore does not change this part.
+        /// </summary>
+        private static DesignInput CreateDesignSpecDefaults()
+        {
+            var designSpec = new DesignInput
                (
-                   1,                                         // One output
+                   OutputCount,                               // One output
                    DesignPriorities.Efficiency,   // Efficiency
                    ElementTypes.CapCeramic,               // Ceramic input caps
                    false,                                     // No coupled inductor
@@ -32,8 +50,17 @@
                    2.5E6                                      // oscillator frequency
                    ,ControllerApplicationTypes.Simple);
 
-            // These channel limits duplicate the TPS62360 ones and must be kept in step by hand if
-            // both parts should stay alike.
+            designSpec.SetChannel(MainOutputIndex, CreateMainOutputDefaults());
+
+            return designSpec;
+        }
+
+        /// <summary>
+        /// Builds the default limits of the main output. They duplicate the TPS62360 ones and must
+        /// be kept in step by hand if both parts should stay alike.
+        /// </summary>
+        private static DesignInputChannel CreateMainOutputDefaults()
+        {
             var maindespec = new DesignInputChannel
                 (
                     1.4,           //Input voltage average
@@ -50,8 +77,7 @@
                      30            //Fall latency max            
                 );                
            
-            // Channel 0 is the only output, per the count of 1 above.
-            _DesignSpecDefaults.SetChannel(0, maindespec);
+            return maindespec;
 
            
         }
